When an external field expression yields no information, the runtime view only hands back null. That null looks the same whether the external itself is unknown or the external is fine and only the field name is wrong, and the external part is never consulted at all. Code inside the assembly should be able to ask the view how far the expression resolves: completely, not past the external, or not past the field, judging the external first. A part that is absent counts as not resolving. What GetInformation, External and Field return today must stay the same.

An external field expression has two parts, an external and a field inside it, and the view wraps each part in its own NameExpressionView. GetInformation looks only at the field: if Field gives a view, it returns that view's information, otherwise it returns null. So a null can mean that there is no field view or that the field view has no information. Nothing in that method says anything about the external.

That is a poor basis for a useful message or decision. If the external is misspelt, the field most likely cannot be found either, and the caller sees the same null it would see for a misspelt field. The opposite case is worse: if the field name happens to resolve while the external does not, GetInformation returns a perfectly good object and the broken external goes unnoticed. Both parts are built with the same _datamodelView and ObjectScope, so I cannot rule that case out.

I want the view to answer the question itself, because it is the one place that holds both parts as views. The answer is a small enum, ExternalFieldResolution, with Resolved, ExternalUnresolved and FieldUnresolved, returned by an internal GetResolution method. The order matters: the external is judged first, because a field inside an unknown external is a consequence and not the cause. I could split each unresolved value into a missing part and a part without information, but a caller who wants to point at the wrong name needs only to know which part it is, so three values are enough.

The tempting alternative is to make GetInformation stricter, so that it returns null when the external does not resolve. That would change what existing callers get, and it would still leave them with a null that explains nothing. Throwing an exception has the same flaw in a louder form. A separate question beside GetInformation leaves today's result alone, and the remark on the new method says plainly that GetInformation looks only at the field, so the two can disagree in the case above.

To ask the external for its information I need it as a NameExpressionView, while the public property is typed INameExpression. The present GetInformation gets around this by reading Field for its side effect and then using _fieldView, with a comment to explain why that order is safe. Repeating that trick for the external would double something already awkward. I prefer two private properties, ExternalView and FieldView, that create and cache the typed views, with External and Field simply returning them. Then no method touches the backing fields in a particular order, and the comment about ordering can go. The summary on the backing fields has to point to those properties as well.

The creation itself stays as it is: the same Create call, the same cast to NameExpression, the same datamodel view and the same ObjectScope. The remark that the view's own scope is used, and not the one stored in the expression, moves along with the call. If Create gives null, the cache stays empty and the next access tries again, exactly as the null checks do at present. If ExternalField is null, reading either part still fails on the same dereference; I leave that alone, since NameExpressionView constructs this class with a cast of the name to ExternalFieldExpression and probably does so only for names of that type.

Take an expression whose external is Custmers, misspelt, and whose field is Age, where neither has any information. Today GetInformation returns null and that is all there is to learn. With the new code GetInformation still returns null, while GetResolution asks the external view first, gets null, and returns ExternalUnresolved without asking the field. Now take Customers, which resolves, with the field Agee, which does not. GetInformation again returns null, as it does today, but GetResolution passes the external check and returns FieldUnresolved.

One assumption still has to be checked: that a valid external gives a non-null object from GetInformation(null). The field view is already asked in that way, and the index is documented here as unused, so null is the natural argument for the external too. If some kind of external name has no information even when it is valid, GetResolution would call it unresolved, and that would have to be settled in that name's own view. An external that is itself an external field expression needs no special handling, because its GetInformation answers for its own field.

I do not cache the resolution. The views are cached because building them again gains nothing, but the information comes from a fresh call each time GetInformation runs, and a stored answer might disagree with it later. The method form, next to GetInformation, also signals that asking does some work.

A test should pin down all three values, plus the case where the external is unresolved but the field resolves: there GetResolution must say ExternalUnresolved while GetInformation still returns the field's information. A part that is absent should give the unresolved value for that part, provided Create returns null for it, which the existing null check on Field suggests. It is also worth asserting that External and Field return the same instance on repeated reads, including after GetResolution has run, since all of them now share the same two private properties.

@@ -1,5 +1,15 @@
 namespace PritaNor.Blaise.Meta.Runtime.Expressions
 {
+	/// <summary>
+	/// Tells how far an external field expression resolves. The external is judged before the field.
+	/// </summary>
+	internal enum ExternalFieldResolution
+	{
+		Resolved,            // Both parts have information.
+		ExternalUnresolved,  // The external is absent or has no information; the field is not judged.
+		FieldUnresolved      // The external resolves, but the field is absent or has no information.
+	}
+
 	/// <summary>
 	/// View for external field expressions.
 	/// </summary>
@@ -7,7 +17,7 @@
 	{
 		#region Private members
 		/// <summary>
-		/// Views of the parts are created lazily on first access and cached.
+		/// Caches behind ExternalView and FieldView, which create the views lazily on first access.
 		/// </summary>
 		private NameExpressionView _externalView;
 		private NameExpressionView _fieldView;
@@ -36,6 +46,23 @@
 			// Returns null when the wrapped name is not an ExternalFieldExpression.
 			get { return _name as ExternalFieldExpression; }
 		}
+
+		/// <summary>
+		/// Returns the view of the external part.
+		/// </summary>
+		private NameExpressionView ExternalView
+		{
+			// The view uses this view's scope, not the scope stored in the expression.
+			get { return _externalView ?? (_externalView = NameExpressionView.Create(ExternalField.External as NameExpression, _datamodelView, ObjectScope)); }
+		}
+
+		/// <summary>
+		/// Returns the view of the field part, in the same scope as the external part.
+		/// </summary>
+		private NameExpressionView FieldView
+		{
+			get { return _fieldView ?? (_fieldView = NameExpressionView.Create(ExternalField.Field as NameExpression, _datamodelView, ObjectScope)); }
+		}
 		#endregion properties
 
         #region Name Expression Methods
@@ -46,12 +73,26 @@
         /// <returns> The information object of this expression.</returns>
         public override IObjectInformation GetInformation(int? index)
         {
-            // Reading Field builds _fieldView first, so the field is never read before it exists.
-            if (Field != null)
+            if (FieldView != null)
             {
-                return _fieldView.GetInformation(null);
+                return FieldView.GetInformation(null);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Determines how far this expression resolves, starting with the external.
+        /// GetInformation looks only at the field, so it can return information
+        /// even when the external does not resolve.
+        /// </summary>
+        /// <returns> The first part that does not resolve, or Resolved.</returns>
+        internal ExternalFieldResolution GetResolution()
+        {
+            if (ExternalView == null || ExternalView.GetInformation(null) == null)
+            {
+                return ExternalFieldResolution.ExternalUnresolved;
+            }
+            return GetInformation(null) == null ? ExternalFieldResolution.FieldUnresolved : ExternalFieldResolution.Resolved;
         }
         #endregion Name Expression Methods
 
@@ -64,12 +105,7 @@
 		{
 			get
 			{
-				if (_externalView == null)
-				{
-					// The view uses this view's scope, not the scope stored in the expression.
-					_externalView = NameExpressionView.Create(ExternalField.External as NameExpression, _datamodelView, ObjectScope);
-				}
-				return _externalView;
+				return ExternalView;
 			}
 		}
 
@@ -80,11 +116,7 @@
 		{
 			get
 			{
-				if (_fieldView == null)
-				{
-					_fieldView = NameExpressionView.Create(ExternalField.Field as NameExpression, _datamodelView, ObjectScope);
-				}
-				return _fieldView;
+				return FieldView;
 			}
 		}
 		#endregion
